Describing one kind of alert settings row currently takes three separate pieces of the template selector: the type checks that classify the view model, the layout mapping and the view holder mapping. Nothing ties them together, so a kind that is added or changed in one piece and forgotten in another still compiles and only goes wrong at runtime. Each kind of row should be fully described in a single place, with classification, layout and view holder all following from it. Existing rows must keep their kind, layout and view holder, and unsupported items must fail as they do today.

The selector answers three questions about a row: which AlertTypeKind its view model belongs to, which layout that kind uses, and which view holder wraps the inflated view. Today each answer lives in its own structure. GetItemKind is a chain of type checks, ViewKindToLayoutIdDictionary is a literal dictionary, and ViewKindToViewHolderFactoryDictionary is another one. The only link between them is that the same AlertTypeKind members are spelled out in all three.

That is a weak link. If I teach GetItemKind to return a further kind and give it a factory but no layout, everything compiles, and the gap appears only when such a row is shown and its kind is looked up in a dictionary that lacks it. The reverse mistake is quieter still: a kind with a layout and a factory but no check in GetItemKind is never chosen. I want the description of a kind to be one entry, so that both halves of that mistake become hard to make.

So I introduce a small private class, AlertItemDefinition, holding the kind, a predicate over the item, the layout id and the view holder factory, and a static array of these called ItemDefinitions. GetItemKind takes the first definition whose Matches accepts the item. The two overridden properties remain Dictionary instances with the same key and value types, but they are projected from the array with ToDictionary. The base class keeps receiving exactly the members it asks for.

A lighter option is to leave the checks alone and merge only the two dictionaries. I reject it because classification is the piece most easily forgotten, and the merge would still leave two places to keep in step. Another option is to key on the concrete view model type instead of a predicate. That changes the meaning: the present checks are against interfaces, so any implementing class is accepted, and a lookup by exact type would turn some of those classes away. Predicates written with the same is tests keep the rule as it stands.

Order is the detail that needs the most care. The checks run margin call first, then push and email, then email only, while both dictionaries list email only first. Order matters little to a lookup by key, but it decides the outcome for an item that implements several of the interfaces, which is probably normal here since the names suggest one refines another. The array therefore follows the order of the checks, and its comment says that more specific entries come before more general ones.

Take an item that implements both IMarginCallEmailAlertViewModel and IEmailAlertViewModel. The present chain returns AlertTypeKind.MarginCall at its first test. Under the new code the first array entry matches, FirstOrDefault stops there, and the result is again AlertTypeKind.MarginCall, which maps to layout 2131427872 and a MarginCallAlertItemViewHolder. Had I copied the dictionary order into the array, the same item would come out as EmailOnly and get the wrong holder, with no error to point at it.

Now take an item that fits nothing, say a plain string. Today it falls through to the else branch and raises InvalidOperationException with the text "Can't determinate alert type kind for System.String". With the array, FirstOrDefault gives null and the same throw statement runs with the same text. I leave its wording alone. A null item fails every is test both before and after, and then fails at item.GetType() while the message is being built, so the remark about that in the comment still holds.

Initialisation order deserves a check, because the properties are filled by instance initialisers that now read a static field. Static field initialisers complete before that field is read, so the array is ready when the first selector is constructed. The alerts settings tab creates two selectors, one for the generic list and one for the margin call list, both through the parameterless constructor, which stays available. The definitions hold no per-list state, as the lambdas capture nothing, so sharing them is safe, and each selector still builds its own two dictionaries.

Two consequences are worth stating. ToDictionary rejects a repeated key, so two entries for one kind fail as soon as a selector is constructed; the dictionary initialisers already behave that way, and it suits a table meant to have one entry per kind. Also, enumerating either dictionary now probably starts with MarginCall instead of EmailOnly. The base class most likely only looks kinds up by key, but I still have to check that it does not depend on enumeration order.

A test should pin down the classification for one item of each interface, for an item implementing several of them, and for an unsupported item including its message. It should also assert that both dictionaries contain the same three kinds, that every layout id is 2131427872, and that each factory produces the expected holder type. The members are protected, so a small derived class in the test can expose them, and the holder assertions probably need a device or emulator because they take real views.

@@ -1,11 +1,12 @@
 /*
  * Picks a list item layout and view holder for each alert settings row. GetItemKind sorts a row's
  * view model into an AlertTypeKind, and the two dictionaries below map that kind to a layout
- * resource and to a factory that builds the row's view holder. All three kinds have entries in
- * both dictionaries.
+ * resource and to a factory that builds the row's view holder. All of this is read from the
+ * ItemDefinitions table, which has one entry per kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.Res;
 using Android.OS;
@@ -29,25 +30,16 @@
     {
         protected override AlertTypeKind GetItemKind(object item)
         {
-            // The checks run in this order, so an item implementing more than one of these
-            // interfaces gets the first matching kind. A null item matches none of them and fails
+            // ItemDefinitions is tried in order, so an item that matches more than one of its
+            // entries gets the first matching kind. A null item matches none of them and fails
             // at item.GetType() in the throw below.
-            if (item is IMarginCallEmailAlertViewModel)
-            {
-                return AlertTypeKind.MarginCall;
-            }
-            else if (item is IPushAndEmailAlertViewModel)
-            {
-                return AlertTypeKind.PushAndEmail;
-            }
-            else if (item is IEmailAlertViewModel)
-            {
-                return AlertTypeKind.EmailOnly;
-            }
-            else
+            var definition = ItemDefinitions.FirstOrDefault(candidate => candidate.Matches(item));
+            if (definition == null)
             {
                 throw new InvalidOperationException($"Can't determinate alert type kind for {item.GetType()}");
             }
+
+            return definition.Kind;
         }
 
         /// <summary>
@@ -55,35 +47,57 @@
         /// factory creates.
         /// </summary>
         protected override Dictionary<AlertTypeKind, int> ViewKindToLayoutIdDictionary { get; }
-            = new Dictionary<AlertTypeKind, int>
-            {
-                { AlertTypeKind.EmailOnly, 2131427872},
-                { AlertTypeKind.PushAndEmail, 2131427872},
-                { AlertTypeKind.MarginCall, 2131427872},
-            };
+            = ItemDefinitions.ToDictionary(definition => definition.Kind, definition => definition.LayoutId);
 
         /// <summary>
         /// Each factory receives the inflated row view and a context and wraps them in the holder
         /// type for that kind.
         /// </summary>
         protected override Dictionary<AlertTypeKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; }
-            = new Dictionary<AlertTypeKind, ViewHolderFactory>
+            = ItemDefinitions.ToDictionary(definition => definition.Kind, definition => definition.CreateViewHolder);
+
+        /// <summary>
+        /// The full description of every kind of row. The first matching entry wins, so more
+        /// specific view models come before more general ones.
+        /// </summary>
+        private static readonly AlertItemDefinition[] ItemDefinitions
+            = new[]
             {
+                new AlertItemDefinition
                 {
-                    AlertTypeKind.EmailOnly,
-                    (view, context) => new EmailAlertItemViewHolder<EmailStatementSettingViewModel>(view,
+                    Kind = AlertTypeKind.MarginCall,
+                    Matches = item => item is IMarginCallEmailAlertViewModel,
+                    LayoutId = 2131427872,
+                    CreateViewHolder = (view, context) => new MarginCallAlertItemViewHolder<MarginCallEmailAlertViewModel>(view,
                         context)
                 },
+                new AlertItemDefinition
                 {
-                    AlertTypeKind.PushAndEmail,
-                    (view, context) => new PushAndEmailAlertItemViewHolder<EmailAlertViewModel>(view,
+                    Kind = AlertTypeKind.PushAndEmail,
+                    Matches = item => item is IPushAndEmailAlertViewModel,
+                    LayoutId = 2131427872,
+                    CreateViewHolder = (view, context) => new PushAndEmailAlertItemViewHolder<EmailAlertViewModel>(view,
                         context)
                 },
+                new AlertItemDefinition
                 {
-                    AlertTypeKind.MarginCall,
-                    (view, context) => new MarginCallAlertItemViewHolder<MarginCallEmailAlertViewModel>(view,
+                    Kind = AlertTypeKind.EmailOnly,
+                    Matches = item => item is IEmailAlertViewModel,
+                    LayoutId = 2131427872,
+                    CreateViewHolder = (view, context) => new EmailAlertItemViewHolder<EmailStatementSettingViewModel>(view,
                         context)
                 }
             };
+
+        private sealed class AlertItemDefinition
+        {
+            public AlertTypeKind Kind { get; set; }
+
+            public Func<object, bool> Matches { get; set; }
+
+            public int LayoutId { get; set; }
+
+            public ViewHolderFactory CreateViewHolder { get; set; }
+        }
     }
 }
